When several quest offers overlap, the desktop picker can be dismissed from the keyboard with Escape, but choosing an offer needs the mouse. Players should be able to start one of the first nine offers by pressing its number, on the digit row or the keypad, and each of those rows should show its number. The docked mobile picker should look and behave as it does now.

`_Input` returns at once when `_embedded` is set, and then drops every key event except a fresh press of Escape. So the desktop picker already listens to the keyboard, but only to close itself. With three offers whose ids are 41, 57 and 63, pressing 2 fails the `Key.Escape` comparison and nothing happens. The picker also has no record that ties a row position to a quest id outside the loop in `Present`, so a key handler has nothing to look up.

I keep the ids in a list, `_choiceIds`, which `Present` clears and refills in row order every time it builds the rows. A picker that is presented again with other offers therefore cannot start a quest from the previous set. In `_Input`, Escape keeps its current behaviour, and any other fresh key press is translated to a zero-based index. In the example, 2 gives index 1, so id 57 goes to `OnChoicePressed`. Pressing 7 gives index 6, which is beyond the three ids, so the event is left unhandled for whatever else wants it. I mark an accepted digit as handled before calling `OnChoicePressed`, so the same press should not also trigger a game hotkey.

Digits are matched on `PhysicalKeycode` rather than `Keycode`. On layouts such as French AZERTY the top row produces digits only with Shift, and the physical position is what a player means by "the 2 key". The keypad range gets the same treatment. The existing `Echo: false` pattern still applies, so holding a digit down does not repeat the choice. I also require `IsVisibleInTree()` for digits, because starting a quest from a hidden picker would be far worse than a redundant Escape.

A shortcut that nothing announces is of little use, so the first nine desktop rows carry their number: an offer named Lost Ring in the first position reads "1. Lost Ring" instead of "Lost Ring". A numeric prefix needs no new translated text, unlike a longer prompt. Row ten and later keep the plain name, since no single digit reaches them, and so do all rows in embedded mode, where `_Input` ignores keys anyway. The width measurement reads `choices[i].Name` today, which would make the first computed row width too small for the longer label. Both places therefore go through one helper, `RowText`, so the measured text is the displayed text.

Tests should pin down that 2 on the digit row and 2 on the keypad both request the second offer, that a number past the last offer requests nothing, and that a second presentation with different offers uses the new ids. With ten offers, row nine should be numbered and row ten should not. An embedded picker should show bare names. It still has to be checked in the running game that the popup receives digit presses just as it receives Escape.

@@ -32,6 +32,7 @@
 	private Label _prompt = null!;
 	private GameClient _client = null!;
 	private int _rowLayoutAttempts;
+	private readonly List<uint> _choiceIds = new();
 
 	public static void Show(
 		IReadOnlyList<QuestOfferChoice> choices,
@@ -101,13 +102,40 @@
 		{
 			return;
 		}
-		if (@event is not InputEventKey { Pressed: true, Echo: false } key
-			|| key.Keycode != Key.Escape)
-		{
-			return;
-		}
-		HideDialog();
+		if (@event is not InputEventKey { Pressed: true, Echo: false } key)
+		{
+			return;
+		}
+		if (key.Keycode == Key.Escape)
+		{
+			HideDialog();
+			GetViewport().SetInputAsHandled();
+			return;
+		}
+		int index = ShortcutIndex(key.PhysicalKeycode);
+		if (index < 0 || index >= _choiceIds.Count || !IsVisibleInTree())
+		{
+			return;
+		}
 		GetViewport().SetInputAsHandled();
+		OnChoicePressed(_choiceIds[index]);
+	}
+
+	/// Maps the digits 1-9 (top row or keypad) to a zero-based row index, or
+	/// -1 for any other key. Physical keys keep this layout independent.
+	private static int ShortcutIndex(Key key)
+	{
+		if (key >= Key.Key1 && key <= Key.Key9)
+		{
+			return (int)(key - Key.Key1);
+		}
+		return key >= Key.Kp1 && key <= Key.Kp9 ? (int)(key - Key.Kp1) : -1;
+	}
+
+	/// Desktop rows that a digit key can reach show their number.
+	private string RowText(int index, string name)
+	{
+		return _embedded || index >= 9 ? name : $"{index + 1}. {name}";
 	}
 
 	public void OnUiResize()
@@ -207,13 +235,15 @@
 				child.Free();
 			}
 		}
+		_choiceIds.Clear();
 		float rowWidth = MeasureRowWidth(choices, 0f);
 		for (int i = 0; i < choices.Count; i++)
 		{
 			QuestOfferChoice choice = choices[i];
+			_choiceIds.Add(choice.Id);
 			var button = new StandardButton
 			{
-				Text = choice.Name,
+				Text = RowText(i, choice.Name),
 				Variant = StandardButtonVariant.Gray,
 				FontSize = DialogFont(BodyFontSize),
 				ButtonHeight = _embedded ? RowButtonHeight * QuestsPanel.TextScaleFor(this) : RowButtonHeight,
@@ -311,7 +341,7 @@
 		{
 			for (int i = 0; i < choices.Count; i++)
 			{
-				string text = choices[i].Name;
+				string text = RowText(i, choices[i].Name);
 				if (!string.IsNullOrEmpty(text))
 				{
 					float textWidth = font.GetStringSize(text, HorizontalAlignment.Left, -1f, fontSize).X;
